Loading Samus's body art checks that every picture a pose frame names is installed, but says nothing about installed pictures that no frame names. Art maintainers should be able to ask the loaded artwork for those leftovers, so dead or misnamed pictures can be found. Loading must behave as before.

The constructor walks every pose, every frame and both halves of each frame, and tests each named picture with `ContainsKey`. That covers only one direction. Nothing goes back over the installed map to ask whether a frame wants each entry, so a picture that no frame draws loads silently. A picture stored under a slightly wrong name would show up as a missing one, but the stray entry itself is never pointed out.

I don't want to reject leftovers while loading. An installation with spare pictures loads today, and spare art does no harm, so turning it into an exception would break callers for the sake of a report. A question that a tool can ask when it cares fits better. The walk over the frames has to be the same in both directions, or the two answers could drift apart. I therefore move that query into `FramePictures` and let both the constructor and the new `UnusedPictures` use it. The constructor still gets the same sequence in the same order, so the first missing picture it meets stays the same. I compute the answer on each call rather than storing it, which adds no state to the object for what is probably a rare request.

Take frames that name picture A as a top and B as a bottom, with A, B and C installed. Today the loop accepts A and B and C goes unmentioned; with the change, loading still succeeds and `UnusedPictures` returns just C. If the only frame has A as its top and a null bottom, and only A is installed, the result is an empty list. The null does land in the set of named pictures, but it matches no installed key, so it needs no filter.

A test should pin down those two cases, plus a picture used only as a bottom half, which must not be listed. "Unused" here means unnamed by any frame: code that requests a picture directly could still draw a listed one, so whether any does has to be checked before deleting art on the strength of this list.

@@ -63,12 +63,7 @@
                 throw new InvalidDataException(
                     $"Samus body picture {picture.Name} has invalid tile data.");
         }
-        foreach (SamusBodyPicture? required in body.Frames.Values
-            .SelectMany(pose => pose.Values)
-            .SelectMany(frame => new[] {
-                frame.Pictures.Top,
-                frame.Pictures.Bottom
-            }))
+        foreach (SamusBodyPicture? required in FramePictures(body))
         {
             // A null half is allowed and skipped; only named pictures must be installed.
             if (required is { } picture && !this.pictures.ContainsKey(picture))
@@ -127,6 +122,23 @@
             : throw new InvalidDataException(
                 $"Samus body picture {picture.Name} is absent from installed art.");
 
+    /// <summary>
+    /// Installed pictures that no pose frame names as its top or bottom half.
+    /// </summary>
+    public IReadOnlyList<SamusBodyPicture> UnusedPictures()
+    {
+        var named = FramePictures(Body).ToHashSet();
+        return [.. pictures.Keys.Where(picture => !named.Contains(picture))];
+    }
+
+    private static IEnumerable<SamusBodyPicture?> FramePictures(SamusBodySources body) =>
+        body.Frames.Values
+            .SelectMany(pose => pose.Values)
+            .SelectMany(frame => new[] {
+                frame.Pictures.Top,
+                frame.Pictures.Bottom
+            });
+
     private static void CopyHalves(
         SamusBodyTileTransfer definition,
         byte[] characters,
